The display helper used by the tests can only make a window and leave it as it is. A test cannot move or resize a window, hide it and show it again, bring an older window back above a newer one, or prepare a window fully before it appears. Capture and window tests that should check how results follow changes to a window cannot be written. The helper should allow these changes to a window after it is made, with each one done by the time the call returns. Every existing way of calling it must keep working unchanged.

Today the helper's `Window` creates a simple window, sets the class and transient hints where given, maps it and syncs. After that the test holds the window handle, and nothing else in the class can act on it. Only `Focus` takes a window, and it only sets input focus. So the window stays where it was made, at the size it was made, mapped and in the stacking order of its creation, until `Dispose` closes the connection and the server tears it down.

This leaves the tests without the cases that matter most for something that follows windows on screen. Nothing can check that a window which moves is found at its new place, that a hidden window drops out, or that an older window raised above a newer one covers it. The header comment already leans on there being no window manager: the window sits where it is made. That is exactly what makes such tests reliable, because with no manager a move, unmap or raise request is applied by the server as it stands. The helper just never sends these requests.

I want four small operations beside `Window`: `Show` and `Hide`, which map and unmap; `Move`, which sets position and size together; and `Raise`. I also want an optional `mapped` argument on `Window`, defaulting to true, so a test can build a window, or a group of parent, child and transient, and make it appear at a moment of its choosing. Each operation calls its Xlib function through a new `DllImport` beside `XMapWindow` and then `XSync`, just as `Window`, `Focus` and `Pointer` do. When the call returns, the server has handled the request, and a capture taken next sees the new state.

The code suggests some alternatives. Separate move and resize calls would mirror the X requests more closely, but tests describe windows by a full box, as `Window` does, and one `XMoveResizeWindow` takes x, y, w and h in the same order. A test that only moves passes the old size again. Destroying instead of hiding would also remove a window, but it cannot be undone, and `Dispose` already cleans up, so a reversible unmap serves more cases. For `mapped` I add a trailing parameter with a default instead of a second factory, so every positional and named call of `Window` keeps its meaning. The hints are still set before any map, which is the right order anyway.

Size needs care. `Window` casts w and h to uint without looking at them, and `Move` casts them too. A width or height of zero is a BadValue error in X, and with the default Xlib error handler that probably ends the whole test process instead of failing one test. A negative value cast to uint becomes a huge size. So `Move` asserts that both are positive before it sends anything. That check belongs in the new call only. Adding it to `Window` would change what existing callers get, which the task does not ask for.

As an example, take a 32 by 32 window made at 300,200 on the root. Under the present lines it stays there, and a capture checked with `Changed` against the backdrop colour should give Rectangle(300, 200, 32, 32), the box the capture tests already expect. With the new lines, `Move(win, 75, 50, 32, 32)` followed by the same capture should give Rectangle(75, 50, 32, 32). `Hide(win)` before capturing should probably give Rectangle.Empty, since no pixel differs from the backdrop. A window made with `mapped: false` gives Empty too, until `Show` maps it.

The header comment needs a small change. It says a window sits where it is made, which stays true only until `Move`. I extend it to cover moving, raising and mapping, so it still explains why no manager in between matters. The comment on `Window` says it makes a mapped window. With the new argument that holds only by default, so it must say so.

Tests built on this should pin down a few things. A moved window is found at its new box. A resized one gives a box of the new size. An unmapped window, whether hidden later or never shown, leaves nothing behind. Of two overlapping windows, the one raised last is the one whose colour fills the overlap. Each of these relies on the `XSync` inside the helper, so none of them should need a wait.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The test's own connection to the X display in DISPLAY; its windows go when it is disposed. No window
-// manager runs on Xvfb, so a window sits where it is made.
+// manager runs on Xvfb, so a window sits where it is made or moved, stacks where it is made or raised,
+// and shows exactly while it is mapped.
 sealed class Display : IDisposable
 {
     [DllImport("libX11")] static extern IntPtr XOpenDisplay(string name);
@@ -12,6 +13,9 @@
     [DllImport("libX11")] static extern IntPtr XDefaultRootWindow(IntPtr d);
     [DllImport("libX11")] static extern IntPtr XCreateSimpleWindow(IntPtr d, IntPtr parent, int x, int y, uint w, uint h, uint border, ulong borderColor, ulong background);
     [DllImport("libX11")] static extern int XMapWindow(IntPtr d, IntPtr w);
+    [DllImport("libX11")] static extern int XUnmapWindow(IntPtr d, IntPtr w);
+    [DllImport("libX11")] static extern int XRaiseWindow(IntPtr d, IntPtr w);
+    [DllImport("libX11")] static extern int XMoveResizeWindow(IntPtr d, IntPtr w, int x, int y, uint width, uint height);
     [DllImport("libX11")] static extern int XSync(IntPtr d, bool discard);
     [DllImport("libX11")] static extern int XWarpPointer(IntPtr d, IntPtr src, IntPtr dest, int sx, int sy, uint sw, uint sh, int x, int y);
     [DllImport("libX11")] static extern int XSetClassHint(IntPtr d, IntPtr w, ref ClassHint hint);
@@ -24,21 +28,51 @@
 
     readonly IntPtr d = XOpenDisplay(null);
 
-    // A mapped window with a plain background of the given 0xRRGGBB colour, at x,y in its parent (the
+    // A window with a plain background of the given 0xRRGGBB colour, at x,y in its parent (the
     // root where none is given), with the WM_CLASS class cls and the WM_TRANSIENT_FOR owner where given.
-    public IntPtr Window(int x, int y, int w, int h, int rgb, string cls = null, IntPtr owner = default(IntPtr), IntPtr parent = default(IntPtr))
+    // It is mapped at once unless mapped is false, in which case Show maps it later.
+    public IntPtr Window(int x, int y, int w, int h, int rgb, string cls = null, IntPtr owner = default(IntPtr), IntPtr parent = default(IntPtr), bool mapped = true)
     {
         Assert.NotEqual(IntPtr.Zero, d);
         var win = XCreateSimpleWindow(d, parent == IntPtr.Zero ? XDefaultRootWindow(d) : parent, x, y, (uint)w, (uint)h, 0, 0, (ulong)rgb);
         var hint = new ClassHint { Name = cls, Class = cls };
         if (cls != null) XSetClassHint(d, win, ref hint);
         if (owner != IntPtr.Zero) XSetTransientForHint(d, win, owner);
-        XMapWindow(d, win);
+        if (mapped) XMapWindow(d, win);
         XSync(d, false);
         return win;
     }
 
     public Size Screen { get { return new Size(XDisplayWidth(d, 0), XDisplayHeight(d, 0)); } }
+
+    // Maps win, so that it shows where it is.
+    public void Show(IntPtr win)
+    {
+        XMapWindow(d, win);
+        XSync(d, false);
+    }
+
+    // Unmaps win, so that it and its children no longer show.
+    public void Hide(IntPtr win)
+    {
+        XUnmapWindow(d, win);
+        XSync(d, false);
+    }
+
+    // Puts win at x,y in its parent with the size w by h, both of which must be at least 1.
+    public void Move(IntPtr win, int x, int y, int w, int h)
+    {
+        Assert.True(w > 0 && h > 0);
+        XMoveResizeWindow(d, win, x, y, (uint)w, (uint)h);
+        XSync(d, false);
+    }
+
+    // Puts win above its siblings.
+    public void Raise(IntPtr win)
+    {
+        XRaiseWindow(d, win);
+        XSync(d, false);
+    }
 
     public void Focus(IntPtr win)
     {
